A test's local HTTP server goes quiet as soon as one of its answers throws or the game hangs up midway. The exception vanishes, that request and all later ones get no reply, and the test either fails far from the cause or passes although its server broke.

A server should keep serving after either event. A request whose answer throws or returns null should get a 500, and the isolated run should fail naming that request, without hiding the body's own failure. Disposing a server should wait briefly for an answer in progress, so its failure counts too.

The weakness sits in the serving loop that the Server constructor starts. One try surrounds the whole while loop, and its handler is an empty catch of Exception. That handler is needed for the ordinary ending, when Dispose closes the listener and GetContext throws, but it also takes in everything else that can go wrong between two requests.

Two other things can throw in there. The answer delegate is test code and may throw for any reason, an unexpected path or a failed assertion among them. Writing the response may throw as well when the client has closed its end. In both cases control leaves the loop for good, the task ends normally, and nobody holds a reference to the task anyway.

What makes this nasty is that the listener itself stays open. Its port still accepts connections, so the game sees a server that is there but never replies. The context whose answer threw is never closed either, so that first request hangs too. A test then sits in its waits and fails on something that says nothing of the cause, or does not fail at all.

Take an answer that looks the path up in a dictionary, and a game that asks for /a.png, which is missing, and then for /b.png, which is present. Today the first lookup throws KeyNotFoundException, the empty catch swallows it, and neither request gets a response. With the new loop the first request gets status 500 with no body, the failure is kept with the text "No answer to GET /a.png: " followed by the lookup's message, and the second request gets its bytes as usual.

So I separate the three sources of exceptions. GetContext has its own try, and a throw there means the listener is closed, so serving returns. The delegate has its own try, and a throw there is a fault of the test that must be kept. Sending has its own try, and a throw there is a client that went away or a listener closed in the meantime, which is no fault of the test and should only cost that one response.

A null result needs a decision. At present it reaches body.Length and dies as a NullReferenceException in the same silent catch. A delegate returning null has not answered, so I treat it exactly like a throw: a 500 and a kept failure. An empty array stays a perfectly good answer, and the statistics server relies on that for every upload.

The next question is where a kept failure surfaces. The obvious place is Dispose, but an exception thrown there while a using block is unwinding replaces the one already on its way. A failed assertion in the body would be lost behind the server's complaint, which trades one hidden cause for another. Isolated is better placed, because it already catches what the body throws and rethrows it.

There is a catch in that: the body does not run in the assembly Isolated itself belongs to. Each run loads the tests afresh, so a static list filled by a Server in the body belongs to the run's copy of GameTest, and the outer copy's list stays empty. Isolated therefore has to fetch the list by reflection from the assembly it has just loaded. The list is made only of framework types, which the load context leaves to the default one since it returns null for names starting with System, so the cast holds across the two. A fresh list for each run also means no failure leaks from one test into the next.

The rethrow then moves behind the finally block. The body's exception is remembered, the run is unloaded and the folders are deleted as before, and only then are the failures reported. If the body alone failed, the very same exception is thrown through ExceptionDispatchInfo, so its type and stack are what they are today. If a single answer failed and the body passed, that failure is thrown. With two or more, an AggregateException carries them all, the body's first.

For the dictionary example, a body whose assertions happen to pass is green today and fails after this with the message about /a.png. A body that also fails on Assert.Contains yields an aggregate of two, the assertion first and the missing answer second. That also makes an assertion written inside an answer worth something, since at present it can never fail a test.

Dispose needs a small addition to make this reliable. Closing the listener does not stop a delegate that is in the middle of its work, and if it threw just after Isolated had read the list, the failure would be missed. So the task is kept and Dispose waits for it, for at most five seconds. Normally the wait is over at once, because closing the listener ends GetContext. The limit is there for a delegate that never returns; such a one is still not reported, which I accept rather than fail tests that may block on purpose.

I keep the serving strictly one request at a time. Handing each request to a task of its own would isolate failures as well, but the delegates are written for the present order: one in PlatformTests adds to a plain list with no lock. The list of failures does need a lock, because the serving task writes it while Isolated may read it, and after a wait that ran out the two can overlap.

The constructor keeps its parameters, and url keeps its meaning, so the existing uses, including the one that passes null for setting and format, compile and behave as they do now. The one thing that can turn a passing test red is an answer that throws today unnoticed. That is the point of the change, though it still has to be checked that no test throws on purpose to imitate a broken server. A Server opened outside Isolated gains the 500 and the continued serving, but its failures are not reported; since the game reads its settings once a run, servers are probably all opened inside one.

The behaviour worth pinning down is small: a first request whose answer throws gets a 500, a second one is answered, and Isolated throws an exception whose message holds the path. A second case has the body fail as well and expects both causes, the body's first. A third lets a client drop its connection midway and expects later requests to be served and the run to pass.

@@ -37,13 +37,24 @@
         }
     }
 
-    /// <summary>Runs the body (a lambda that captures nothing but this test) in a fresh run of the game.</summary>
+    /// <summary>The requests the servers of this run had no answer to; each run has a list of its own.</summary>
+    static readonly List<Exception> answerFailures = new List<Exception>();
+
+    /// <summary>
+    /// Runs the body (a lambda that captures nothing but this test) in a fresh run of the game. Fails
+    /// with what the body throws and with what the answers of its servers throw.
+    /// </summary>
     protected void Isolated(Action body)
     {
         Run run = new Run();
+        Exception failure = null;
+        List<Exception> unanswered = null;
         try
         {
             Assembly tests = run.LoadFromAssemblyPath(typeof(GameTest).Assembly.Location);
+            // The body's servers fill the list of the run's own GameTest, not of this one.
+            unanswered = (List<Exception>)tests.GetType(nameof(GameTest))
+                .GetField(nameof(answerFailures), BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
             Type owner = method.DeclaringType;
             object target = owner.Name == "<>c" ? owner.GetField("<>9").GetValue(null) : Activator.CreateInstance(owner);
@@ -51,7 +62,7 @@
         }
         catch (TargetInvocationException e)
         {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            failure = e.InnerException;
         }
         finally
         {
@@ -63,6 +74,21 @@
                     Directory.Delete(folder, true);
             }
         }
+        Report(failure, unanswered);
+    }
+
+    /// <summary>Throws the body's failure (null if it passed) and those of the answers: a single one as it is, more as one.</summary>
+    static void Report(Exception failure, List<Exception> unanswered)
+    {
+        List<Exception> all = new List<Exception>();
+        if (failure != null)
+            all.Add(failure);
+        lock (unanswered)
+            all.AddRange(unanswered);
+        if (all.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(all[0]).Throw();
+        if (all.Count > 1)
+            throw new AggregateException("Several failures in one run.", all);
     }
 
     /// <summary>The save file of the run.</summary>
@@ -77,10 +103,15 @@
 
     protected static string Save() => File.ReadAllText(SavePath);
 
-    /// <summary>An HTTP server on 127.0.0.1 answering each request, named in the setting (format gets host:port) till disposed.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 answering each request, named in the setting (format gets host:port) till disposed.
+    /// An answer that throws or is null goes out as a 500 and fails the isolated run; the next requests are still served.
+    /// </summary>
     protected sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly Func<HttpListenerRequest, byte[]> answer;
+        readonly Task serving;
         readonly string setting;
         public readonly string url;
 
@@ -96,25 +127,61 @@
             this.setting = setting;
             if (setting != null)
                 Environment.SetEnvironmentVariable(setting, string.Format(format, address));
-            Task.Run(() =>
-            {
+            this.answer = answer;
+            serving = Task.Run(Serve);
+        }
+
+        /// <summary>Answers the requests one after another till the listener is closed.</summary>
+        void Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
                 try
                 {
-                    while (listener.IsListening)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = answer(context.Request);
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return; // Dispose has closed the listener.
+                }
+                byte[] body = Answer(context.Request);
+                try
+                {
+                    if (body == null)
+                        context.Response.StatusCode = 500;
+                    else
                         context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
+                    context.Response.Close();
                 }
-                catch (Exception) { }
-            });
+                catch (Exception) { } // The game hung up early, or the listener is closed: no fault of the answer.
+            }
+        }
+
+        /// <summary>The body to send; null if the answer failed, which is then kept for the run.</summary>
+        byte[] Answer(HttpListenerRequest request)
+        {
+            try
+            {
+                byte[] body = answer(request);
+                if (body == null)
+                    throw new InvalidOperationException("The answer is null.");
+                return body;
+            }
+            catch (Exception e)
+            {
+                string asked = request.HttpMethod + " " + request.RawUrl;
+                lock (answerFailures)
+                    answerFailures.Add(new InvalidOperationException("No answer to " + asked + ": " + e.Message, e));
+                return null;
+            }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // An answer in progress may finish (within 5 s), so that its failure still counts in the run.
+            serving.Wait(5000);
             if (setting != null)
                 Environment.SetEnvironmentVariable(setting, null);
         }
